Several behaviours of the Phantom layer are checked only at one point each and could break unnoticed. Text is only laid out for the letters "AB" and only with matching horizontal and vertical alignments. A button is never shown answering again once re-enabled. The tile map is never checked at the seam between its two sheets. The clip rect is only tried as the right half of the screen. Only a non-looping animation is tested. Payboxes are only checked on one reel. The tests should pin each of these down with values worked out from the fonts, sheets and screen size already in use.

The test class drives each Phantom drawing and sound class through the player loop and reads back the recorded draws in screen pixels of 1024x768. Each test covers the main path of its class well, but most of them check a single configuration, so a change that breaks a neighbouring case would pass unnoticed.

The text test uses a font where 'A' is 20 px wide and 'B' 10 px, in glyph cells 32 px apart, and draws "AB". It checks centre/middle, then left/top, then right/bottom. Because horizontal and vertical alignment always change together, it never shows that they are independent. An implementation that mixed the two would still pass. It also never draws the letters in a different order or a second text, so a layout that happened to work for "AB" would also pass. I want two mixed combinations in the existing test: left with bottom, and right with top. With the anchor at (512, 384), left/bottom puts 'A' at x 512, y 384 − 32 = 352 and 'B' at 532. Right/top puts 'A' at 482 and 'B' at 502, both at y 384.

Next to it I want a new test on the same font that draws "BA" through a fresh RenderTransform. The line is still 30 px, so centred it starts at 497. 'B' sits at 497 with width 10 and is read from x 32/512. 'A' follows at 507 and is read from x 0. The test then calls SetText("ABA") and runs one more frame. The line becomes 20 + 10 + 20 = 50 px wide and starts at 512 − 25 = 487, giving glyphs at 487, 507 and 517. The third glyph must read from the same cell as the first. That pins down that SetText takes effect on the next frame and that a repeated letter is not confused with another. I leave colour out of this test, because its colour behaviour is already covered by the first test.

The button test ends with the button disabled: the click raises nothing and nothing is drawn. Re-enabling never comes back, so a button that stayed dead after SetEnabled(false) would pass. The lambda reads bEnabled every frame, so setting it back to true and clicking at (200, 100) must raise a second event, with p.x equal to 200/1024, and the mouse-over look must be drawn again. A further click at (600, 400) is outside the hit rect, which spans x 102.4 to 307.2 and y 76.8 to 153.6. That click must leave the count at two, and with the mouse away the look should not be drawn. That last point matches the existing comment that the look is drawn because the mouse stays over the button.

The tile map test checks frames 9, 17 and 20. Frame 9 is in the middle of the first sheet, 17 is one step into the second, and 20 is past the end. The seam itself is untested. An off-by-one in the running frame count, such as treating 16 as the last frame of the first sheet, would move the boundary without failing anything. I want frames 15, 16 and 19 checked as well.

Frame 15 is column 7 of row 1 on the 8x2 sheet, so with the 1 px offset and 128 px spacing its source starts at 1 + 7 × 128 = 897 px across and 129 px down. Frame 16 must come from "second" at its top-left tile, source (1/512, 1/128). Its destination should still be the map's 163.84 × 153.6 px around the middle, as frame 9's is. Frame 19 is the last tile of the 4x1 sheet, starting at 1 + 3 × 128 = 385 px. These values use the same rule the existing comment gives for frame 9 and that frame 17's expected 129/512 confirms.

The clip test only clips to the right half of the screen. There, the flipped copy's source comes out as (0.5, 0, −0.5, 1): the flipped draw reads the texture from x 1 with width −1, and trimming its left half moves the start to 0.5. Trimming from the other side is a different branch in any reasonable clipping code and goes unchecked, and so does trimming on both axes at once. A vertical trim only appears in the separate sheet case. I will add a new test on the same 200x100 texture with the clip held in a captured variable, so one Run can cover several clips.

With the clip on the left half, both draws keep x 412 to 512. The plain copy reads the left half of the source, (0, 0, 0.5, 1). The flipped copy keeps its start at 1 and halves its width, (1, 0, −0.5, 1). With the clip on the bottom-right quarter, x 512 to 1024 and y 384 to 768, the drawing that spans 412..612 by 334..434 is cut to (512, 384, 100, 50). The plain source becomes (0.5, 0.5, 0.5, 0.5). The sheet case shows that source y grows downward with screen y, which fixes the vertical half. The flipped source becomes (0.5, 0.5, −0.5, 0.5). A clip from y 0.75 down, 576 to 768 px, lies wholly below the drawing and must drop both draws. The existing test covers dropping only on the horizontal axis.

I leave the rotated copy out of the new clip test. How a turned draw is trimmed when it is only partly inside is not something the existing lines establish, and guessing it would just freeze an accident.

The animating tile map test builds its map with the last argument false. Its comment says that makes the animation stop at the last frame. The looping case, with true, has no test at all. I want a sibling test on a four-frame sheet named "loop", at 10 frames a second.

The existing test shows the timing: frame 1 at 0.15 s and frame 3 at 0.35 s. One round of four frames therefore takes 0.4 s. With looping, at 0.45 s the map must still be animating and be back on frame 0, source x 0. At 0.55 s it must be on frame 1, source x 0.25. The wait points fall mid-frame, as they do in the existing test, so frame-boundary jitter does not matter.

I also sharpen the non-looping test. After it stops, the drawn source should still be frame 3's (0.75, 0, 0.25, 1), not just GetCurrentFrame returning 3. That checks that a stopped animation keeps showing its last frame.

The payline test checks three payboxes but compares only the third box's centre with its symbol, and only in x. A renderer that put every box on the right reel column but the wrong row would pass. I add a run of DrawPayline(0, 5, 50, false) that expects five boxes. For each reel from 0 to 4, the box centre must match GetSymbolMidPosition for the row that payline 0 crosses on that reel, in x scaled by 1024 and in y scaled by 768. This uses the same helpers and the same one-decimal precision as the existing check. The later single-paybox run starts a fresh loop, so it is unaffected.

The 40-line case calls DrawPayline(30, 0, 0, true) and only asserts that the line is drawn. With zero winning symbols it should also draw no paybox, so I add Assert.Empty on "paybox" there.

All of this touches the test class only. Runner, Run, Draws and AssertRect keep their shape, and the other test code that builds a PhantomLayerTests.Runner and sets onUpdate is unaffected. Every new value is worked out from the same textures and screen size, so a failure points at the behaviour, not at a fixture.

@@ -107,6 +107,52 @@
 		// = 352.
 		AssertRect(Draws("font")[0].rect, 482, 352, 20, 32);
 		AssertRect(Draws("font")[1].rect, 502, 352, 10, 32);
+
+		// The two alignments are independent: left with bottom starts the line on the anchor and
+		// ends it above it, x 512 and 384 − 32 = 352, with 'B' following at 512 + 20 = 532.
+		text.SetLeftAligned();
+		text.SetBottomAligned();
+		PlayerLoop.Frame();
+		AssertRect(Draws("font")[0].rect, 512, 352, 20, 32);
+		AssertRect(Draws("font")[1].rect, 532, 352, 10, 32);
+
+		text.SetRightAligned();
+		text.SetTopAligned();
+		PlayerLoop.Frame();
+		AssertRect(Draws("font")[0].rect, 482, 384, 20, 32);
+		AssertRect(Draws("font")[1].rect, 502, 384, 10, 32);
+	}
+
+	[Fact]
+	public void TextLaysOutItsLettersInOrderAndFollowsANewText()
+	{
+		PhantomFont font = new PhantomFont(new Texture2D(512, 512) { name = "font" }, 32, 32, 16, 512, 512);
+		font.AddCharacter('A', 20);
+		font.AddCharacter('B', 10);
+		PhantomText text = new PhantomText(font);
+		text.SetText("BA");
+		text.SetAnchorPosition(new PhantomPoint(0.5f, 0.5f));
+		RenderTransform plain = new RenderTransform();
+		Run(() => text.Draw(plain));
+
+		// 'B' now comes first: the 30 px line still starts at 497 and 'A' follows at 507.
+		List<DrawRecord> glyphs = Draws("font");
+		Assert.Equal(2, glyphs.Count);
+		AssertRect(glyphs[0].rect, 497, 368, 10, 32);
+		AssertRect(glyphs[0].source, 32 / 512f, 0, 10 / 512f, 32 / 512f);
+		AssertRect(glyphs[1].rect, 507, 368, 20, 32);
+		AssertRect(glyphs[1].source, 0, 0, 20 / 512f, 32 / 512f);
+
+		// A new text shows from the next frame; "ABA" is 50 px, centred from 487, and the
+		// repeated 'A' is read from the same cell.
+		text.SetText("ABA");
+		PlayerLoop.Frame();
+		glyphs = Draws("font");
+		Assert.Equal(3, glyphs.Count);
+		AssertRect(glyphs[0].rect, 487, 368, 20, 32);
+		AssertRect(glyphs[1].rect, 507, 368, 10, 32);
+		AssertRect(glyphs[2].rect, 517, 368, 20, 32);
+		AssertRect(glyphs[2].source, 0, 0, 20 / 512f, 32 / 512f);
 	}
 
 	[Fact]
@@ -144,6 +190,18 @@
 		// Disabled, the same click inside the rect raises nothing and the button draws nothing.
 		PlayerLoop.Click(200, 100);
 		Assert.Single(events);
+		Assert.Empty(Draws("caseButtons"));
+
+		// Enabled again, it answers the next click inside it and shows its mouse-over look.
+		bEnabled = true;
+		PlayerLoop.Click(200, 100);
+		Assert.Equal(2, events.Count);
+		Assert.True(Math.Abs(events[1].p.x - 200 / 1024f) < 0.001f);
+		Assert.Single(Draws("caseButtons"));
+
+		// With the mouse away outside the hit rect there is no event and no mouse-over look.
+		PlayerLoop.Click(600, 400);
+		Assert.Equal(2, events.Count);
 		Assert.Empty(Draws("caseButtons"));
 	}
 
@@ -208,6 +266,28 @@
 		d = Assert.Single(PlayerLoop.LastFrameDraws);
 		Assert.Equal("second", d.texture);
 		AssertRect(d.source, 129 / 512f, 1 / 128f, 126 / 512f, 126 / 128f);
+
+		// Frame 15 is the last of the first sheet, column 7 of row 1: 1 + 7 × 128 = 897 px across.
+		frame = 15;
+		PlayerLoop.Frame();
+		d = Assert.Single(PlayerLoop.LastFrameDraws);
+		Assert.Equal("first", d.texture);
+		AssertRect(d.source, 897 / 1024f, 129 / 256f, 126 / 1024f, 126 / 256f);
+
+		// Frame 16 is the top left tile of the second sheet, drawn at the map's size.
+		frame = 16;
+		PlayerLoop.Frame();
+		d = Assert.Single(PlayerLoop.LastFrameDraws);
+		Assert.Equal("second", d.texture);
+		AssertRect(d.rect, 512 - 81.92f, 384 - 76.8f, 163.84f, 153.6f);
+		AssertRect(d.source, 1 / 512f, 1 / 128f, 126 / 512f, 126 / 128f);
+
+		// Frame 19 is the last tile of the second sheet: 1 + 3 × 128 = 385 px across.
+		frame = 19;
+		PlayerLoop.Frame();
+		d = Assert.Single(PlayerLoop.LastFrameDraws);
+		Assert.Equal("second", d.texture);
+		AssertRect(d.source, 385 / 512f, 1 / 128f, 126 / 512f, 126 / 128f);
 
 		frame = 20;
 		PlayerLoop.Frame();
@@ -265,6 +345,45 @@
 	}
 
 	[Fact]
+	public void ClipRectTrimsFromEitherSideAndOnBothAxes()
+	{
+		PhantomTexture texture = new PhantomTexture(new Texture2D(200, 100) { name = "pic" }, 200, 100);
+		RenderTransform flipped = new RenderTransform();
+		flipped.horizFlip = true;
+		PhantomRect clip = new PhantomRect(0, 0, 0.5f, 1);
+		Run(() => {
+			DrawUtils.SetClipRect(clip);
+			texture.DrawMid(0.5f, 0.5f, null);
+			texture.DrawMid(new PhantomPoint(0.5f, 0.5f), flipped);
+			DrawUtils.UnSetClipRect();
+		});
+		// The left half of the screen keeps x 412 to 512: the left half of the source, or for the
+		// flipped copy the right half, still read backwards from the texture's right edge.
+		List<DrawRecord> draws = Draws("pic");
+		Assert.Equal(2, draws.Count);
+		AssertRect(draws[0].rect, 412, 334, 100, 100);
+		AssertRect(draws[0].source, 0, 0, 0.5f, 1);
+		AssertRect(draws[1].rect, 412, 334, 100, 100);
+		AssertRect(draws[1].source, 1, 0, -0.5f, 1);
+
+		// The bottom right quarter, x 512 to 1024 and y 384 to 768, keeps x 512 to 612 and y 384
+		// to 434 of the drawing: the lower right quarter of the source.
+		clip = new PhantomRect(0.5f, 0.5f, 0.5f, 0.5f);
+		PlayerLoop.Frame();
+		draws = Draws("pic");
+		Assert.Equal(2, draws.Count);
+		AssertRect(draws[0].rect, 512, 384, 100, 50);
+		AssertRect(draws[0].source, 0.5f, 0.5f, 0.5f, 0.5f);
+		AssertRect(draws[1].rect, 512, 384, 100, 50);
+		AssertRect(draws[1].source, 0.5f, 0.5f, -0.5f, 0.5f);
+
+		// A clip from y 576 down lies wholly below the drawing, so both copies are dropped.
+		clip = new PhantomRect(0, 0.75f, 1, 0.25f);
+		PlayerLoop.Frame();
+		Assert.Empty(Draws("pic"));
+	}
+
+	[Fact]
 	public void ParticlesAreEmittedOverTimeMoveAndRetireAfterTheirLifetime()
 	{
 		PhantomParticleSystem stars = null;
@@ -363,6 +482,31 @@
 		Assert.False(anim.IsAnimating());
 		// Stopped at frame 3, the last of the range.
 		Assert.Equal(3, anim.GetCurrentFrame());
+		// and it goes on showing that last frame
+		AssertRect(Draws("anim")[0].source, 0.75f, 0, 0.25f, 1);
+	}
+
+	[Fact]
+	public void LoopingAnimatingTileMapStartsOverAfterItsLastFrame()
+	{
+		PhantomTileMap map = new PhantomTileMap(new Texture2D(256, 64) { name = "loop" }, 0.1f, 0.1f, 64, 64, 4, 1, 0, 256, 64);
+		// The same four frames at 10 a second, but the true argument makes it go back to frame 0
+		// after frame 3 instead of stopping.
+		AnimatingTileMap anim = new AnimatingTileMap(map, 0, 3, 10, true);
+		Run(() => { anim.Update(); anim.DrawMid(new PhantomPoint(0.5f, 0.5f), null); });
+		anim.StartAnimating();
+		PlayerLoop.Wait(0.35f);
+		AssertRect(Draws("loop")[0].source, 0.75f, 0, 0.25f, 1);
+
+		// A round of four frames takes 0.4 s, so at 0.45 s it is on frame 0 again and still going.
+		PlayerLoop.Wait(0.1f);
+		Assert.True(anim.IsAnimating());
+		Assert.Equal(0, anim.GetCurrentFrame());
+		AssertRect(Draws("loop")[0].source, 0, 0, 0.25f, 1);
+
+		PlayerLoop.Wait(0.1f);
+		Assert.Equal(1, anim.GetCurrentFrame());
+		AssertRect(Draws("loop")[0].source, 0.25f, 0, 0.25f, 1);
 	}
 
 	[Fact]
@@ -379,6 +523,17 @@
 		// The third box is centred on the symbol that payline 0 crosses on reel 2.
 		Assert.Equal(mid.x * 1024, boxes[2].rect.x + boxes[2].rect.width / 2, 1);
 
+		// with all five symbols winning, box n is centred on the symbol the line crosses on reel n
+		Run(() => renderer.DrawPayline(0, 5, 50, false));
+		boxes = Draws("paybox");
+		Assert.Equal(5, boxes.Count);
+		for (int reel = 0; reel < 5; reel++)
+		{
+			PhantomPoint symbol = SlotUtilityFunctions.GetSymbolMidPosition(reel, SlotUtilityFunctions.GetPaylineShape(0, SlotTypes.PHANTOM_5X3).GetRowForReel(reel), SlotTypes.PHANTOM_5X3);
+			Assert.Equal(symbol.x * 1024, boxes[reel].rect.x + boxes[reel].rect.width / 2, 1);
+			Assert.Equal(symbol.y * 768, boxes[reel].rect.y + boxes[reel].rect.height / 2, 1);
+		}
+
 		// a paybox drawn on its own takes the colour it is given
 		Run(() => renderer.DrawPaybox(1, 2, 50, new PhantomColor(1, 0, 0, 1)));
 		Assert.Equal(new Color(1, 0, 0, 1).ToString(), Assert.Single(Draws("paybox")).color.ToString());
@@ -387,6 +542,8 @@
 		renderer.slotType = SlotTypes.OBDEREL_5X3;
 		Run(() => renderer.DrawPayline(30, 0, 0, true));
 		Assert.NotEmpty(Draws("payline"));
+		// no winning symbols, so no payboxes
+		Assert.Empty(Draws("paybox"));
 		Assert.Empty(PlayerLoop.Errors);
 	}
 }
